When the user ship is protected by god mode and an enemy weapon hits it, the ship survives. The attacker is still credited as if it had killed the ship: it receives the points for a kill, and the kill is registered on it. The camera also shakes, both for weapon hits and for obstacle hits. A protected ship that keeps being touched can therefore feed its attackers points for kills that never happen, which distorts the standings. A hit on a protected user ship should have none of these effects. Hits on unprotected ships must behave as they do now.

The protection check sits too deep. KillShip starts by returning when the victim is the user ship and godMode is on, so the ship does survive. By the time KillShip is called, though, the ship-against-ship overload of ProcessShipKilledEvent has already shaken the camera, called killer.AddPoints with Config.main.pointsForKillingShips and called killer.KillShipAt with the victim's weapon position. The early return stops the death but not the reward for it.

Take an NPC as killer, the user ship as victim with godMode true, and suppose pointsForKillingShips is 10. Under the present lines the camera shakes, the NPC is given 10 points, KillShipAt runs, and only then does KillShip notice the protection and return. Three such contacts hand over 30 points with the user ship still alive. Under the new lines the method returns before any of that, so three contacts give the NPC 0 points and KillShipAt never runs. With godMode false, the same hit still shakes the camera, pays the 10 points, calls KillShipAt and goes on to KillShip.

The obstacle overload has a smaller version of the same fault. It pays nobody, but it shakes the camera whenever the victim is the user ship, before KillShip can decide that nothing happens. A protected ship brushing an obstacle therefore gets the feedback of a death. With the check first, that hit is ignored, while an unprotected user ship still shakes the view and is passed on to KillShip.

The obvious alternative is to let KillShip report whether it killed anything and credit the killer afterwards. That does not fit here, because KillShipAt needs victim.weapon.position and has to run before KillShip ruins the victim. I would have to save the position first and reorder the calls, which would also move the points award to after the death handling for every ordinary kill. Deciding up front leaves the order of a real kill exactly as it is. Another option is to check in the code that reports hits, but both weapons and obstacles call into this class, so the rule would be spread over several places and easy to miss in the next one.

I put the condition in a small private method, IsProtected, which uses the same expression as today: the ship is the user ship and userShip.godMode is set. Both overloads ask it first. The short-circuit matters, because once the user ship has died userShip may be null, and an NPC victim then fails the first comparison without godMode being read. Only the user ship can be protected, so kills between NPCs and kills made by the user against NPCs take the same path as before.

With both entry points checking, the test inside KillShip becomes redundant, so I move it out instead of keeping two copies that could drift apart. KillShip is private, and its contract changes: it now always kills. I state that in its documentation so that a future caller knows to ask first. The comment above the reward lines also has to explain why crediting is safe at that point, and it must keep the existing warning about the weapon position.

Signatures stay the same, so weapons, obstacles and the simulated kill event need no change. What callers will notice is limited to the protected case: the attacker's score does not move, KillShipAt is not called and the view stays still. If anyone relies on the shake as a sign that god mode absorbed a hit, that cue goes away. I think this is right, since the shake belongs to kills.

A test should set godMode on the user ship, process a kill by an NPC, and check that the NPC's totalPoints value is unchanged and that userShip is still set. Repeating the hit would pin down that nothing accumulates. A companion case with godMode off should check that the killer is still paid and the user ship is gone, and a third with an NPC victim should confirm that protection on the user does not spill over to others.

@@ -100,20 +100,27 @@
 
 		/// <summary>
 		/// The method causes the victim ship dies and drops out from the leader board and the simulator.
+		/// A protected victim survives the hit, which then has no effect at all: the killer is not
+		/// credited and the camera does not shake.
 		/// </summary>
 		/// <param name="victim">The victim ship.</param>
 		/// <param name="killer">The killer ship.</param>
         /// <param name="pointsDistributor">The class which determines food generating placed after ship has died.</param>
 		public void ProcessShipKilledEvent (Ships.Ship victim, Ships.Ship killer, IPointsDistributor pointsDistributor)
 		{
+			// Checked before anything else, so that nobody is rewarded for a kill which does not
+			// happen.
+			if (IsProtected (victim))
+				return;
+
 			// Shake only when the user's ship is involved, so kills between NPCs elsewhere on the
 			// map do not move the view.
 			if (victim == userShip || killer == userShip)
 				followCamera.Shake ();
 
+			// The victim is certain to die from here on, so the killer can be credited. KillShipAt
+			// uses the victim's weapon position, so it has to run before KillShip ruins the victim.
 			killer.AddPoints (Config.main.pointsForKillingShips);
-			// Uses the victim's weapon position, so this has to run before KillShip ruins the
-			// victim.
 			killer.KillShipAt (victim.weapon.position);
 			KillShip (victim, killer.transform, pointsDistributor);
 
@@ -121,23 +128,40 @@
 				Notify (GameEvent.USER_SHIP_KILLS_UPDATED, killer.totalVictims.value);
 		}
 
+		/// <summary>
 		/// Delegate by a method to process killing a ship using an obstacle.
+		/// A protected victim survives the hit and the camera does not shake.
+		/// </summary>
 		/// <param name="victim">The victim ship.</param>
 		/// <param name="killer">The killer obstacle.</param>
 		public void ProcessShipKilledEvent (Ships.Ship victim, Obstacle killer)
 		{
+			if (IsProtected (victim))
+				return;
+
 			if (victim == userShip)
 				followCamera.Shake ();
 
 			KillShip (victim, killer.transform, morgue);
 		}
 
+		/// <summary>
+		/// Tells whether the ship has to survive any hit. Only the user ship can be protected.
+		/// </summary>
+		private bool IsProtected (Ships.Ship ship)
+		{
+			return ship == userShip && userShip.godMode;
+		}
+
+		/// <summary>
+		/// Kills the victim unconditionally. The caller has to make sure first that the victim is
+		/// not protected.
+		/// </summary>
+		/// <param name="victim">The victim ship.</param>
+		/// <param name="killer">The transform of the killer ship or obstacle.</param>
+		/// <param name="pointsDistributor">The class which determines food generating placed after ship has died.</param>
 		private void KillShip (Ships.Ship victim, Transform killer, IPointsDistributor pointsDistributor)
 		{
-            // if the user ship is protected we don't kill it
-			if (victim == userShip && userShip.godMode)
-				return;
-
 			// Release the camera before the ship is ruined so that it never follows a dead
 			// transform.
 			if (followCamera.target == victim.transform)
